The notes editor loses typing without warning. If a note is opened and the user starts typing before its full body arrives, the background load overwrites the editor. Switching to another note, creating a note, or a list refresh that reselects the open note also resets the editor to the stored text, so unsaved title and body edits disappear.

The editor should report whether the open note has unsaved changes. Edits should survive the late body load. When the user leaves a note with unsaved text and comes back to it, that text should be restored with a short status line. Saving or deleting the note clears the pending text.

Right now the editor has no idea which of its text came from the portal and which the user typed. `OnSelectedNoteChanged` copies `value?.Note` and `value?.Title` straight into `SelectedNoteHtml` and `SelectedNoteTitle` and sets `StatusMessage` to null. `LoadNoteDetailAsync` then writes `SelectedNoteHtml = full.Note ?? string.Empty` and, when the server title is not blank, sets `SelectedNoteTitle = full.Title`. Both writes are unconditional. Any keystrokes made between opening a note and the detail response are replaced, and any selection change throws away whatever the editor held.

Here is a concrete case. A list row holds Note = "<p>Hello</p>" as its preview. The user opens it and types, so the editor reads "<p>Hello world</p>". The detail call then returns "<p>Hello</p><p>More</p>". Today the editor shows "<p>Hello</p><p>More</p>" and "world" is gone. A second case: open note A, change its title from "Plan" to "Plan v2", click note B, and return to A. Today the editor shows "Plan" again, because nothing was written to the note object. `SaveNoteAsync` is the only place that copies the editor fields onto the note.

The fix needs a baseline. This is the title and HTML as last loaded from or saved to the portal for the note in the editor. I plan to keep it in two private fields, `_savedTitle` and `_savedHtml`, and derive a public `HasUnsavedChanges` from them. The property is true when a note is in the editor and either editor field differs from its baseline. It is computed, so I raise it by hand, the same way `SetTags` raises `HasTags`. I raise it from new `OnSelectedNoteHtmlChanged` and `OnSelectedNoteTitleChanged` partials, and also wherever the baseline moves. The view can then show a marker. For now the model uses the property to decide what to protect.

I considered tying "the note in the editor" to `SelectedNote`, but that is fragile. `ApplyFilter` sets `_rebuildingList` while it refills `Notes`. During that window a bound list control may null the selection, and the handler is deliberately suppressed. If the prior note is then filtered out, `ApplyFilter` calls `OnSelectedNoteChanged(null)` directly. So `SelectedNote` can differ from the note whose text sits in the editor. I track the editor's note explicitly in `_editorNote`, which only the selection handler assigns. The dirty check and the draft key both come from it. A hook on the changing side of the selection would be wrong during rebuilds: it could file one note's edits under whatever object a binding selected in the meantime.

To avoid losing text on a switch, I keep drafts in a dictionary keyed by `NoteId` and holding title and HTML. When the handler runs and `_editorNote` is not null, it stores the editor text under that note's id if the editor is dirty. If the editor is clean, it removes any older draft for that id, so a stale draft can never come back later. It then moves `_editorNote` to the new value and sets the baseline from the note's own fields. If a draft exists for the new id, the handler takes it out of the dictionary and puts it in the editor. Otherwise it shows the stored fields as before.

Removing the draft on restore matters. Once the text is back in the editor, the editor is the only copy, and the next switch stores it again if it is still dirty. Restoring sets `StatusMessage` to "Unsaved changes restored." instead of null so the user understands why the text differs from the saved note. Without a draft the message is cleared as it is today.

Keying by id rather than by object also covers reloads. The reload comment says the delivered list holds new objects and the open note is reselected by id. That reselect fires the handler with a different object that has the same id. The old object's dirty text is stored under the id, and the same text comes straight back out for the new object. A refresh, and probably the cached-then-fresh delivery of the hybrid loader too, therefore leaves the editor as the user left it. Creating a note selects it in the same way, which now stores the previous note's edits instead of discarding them.

For the late body load, I read `HasUnsavedChanges` before touching anything. The server body always becomes the new HTML baseline. A non-blank server title becomes the new title baseline. A blank one keeps the baseline taken when the note was opened, which matches today's rule of keeping the editor's title. If the editor was clean, I copy the baseline into both editor fields. That gives exactly today's result, because a clean title already equals its baseline. If the editor was dirty, the editor is left alone and stays marked unsaved. In the first example the editor keeps "<p>Hello world</p>", the baseline becomes "<p>Hello</p><p>More</p>", and `HasUnsavedChanges` is true. A restored draft is protected the same way, since it is dirty against the baseline when the body arrives. The existing token and `ReferenceEquals(SelectedNote, note)` checks still run first, so only the current note's load gets this far.

Saving must reset the baseline, and only to what was actually sent. The user can keep typing while `UpdateNoteAsync` runs, so I capture the title and HTML right after they are written onto the note and before the call. If the portal accepts the save and `_editorNote` is still that note, the baseline becomes the captured values and any later typing stays dirty. I deliberately take the editor's own title as the baseline, not `note.Title`. A blank editor title is sent as "Untitled note", and using that as the baseline would leave a blank editor permanently dirty. Overwriting the editor text after saving would be a visible change nobody asked for.

If the user switched away during the call, their text was stored as a draft. When that draft matches what was sent, it is no longer unsaved, so I drop it. A false result or an exception leaves the baseline alone, so the edits remain marked unsaved and still become a draft on the next switch.

Deleting a note has an ordering detail. `SelectedNote = null` runs the handler, which stores the deleted note's text if the editor was dirty. The draft removal must therefore come after that line, or an orphan draft would sit under a dead id. `OpenHistoryAsync` needs nothing new. It writes the revision into the editor properties and calls `SaveNoteAsync`, so a successful restore-and-save clears the dirty state through the same path.

Edge cases I checked. A null selection clears `_editorNote`, so `HasUnsavedChanges` is false with no note open. Selecting the same note again does not fire the generated handler at all. A draft only ever exists for a note that is not in the editor, because restoring takes it out. `SelectedNoteHtml` can arrive as null from a binding, so stored HTML uses `?? string.Empty`, as Save already does. Nothing about the portal calls, the filter, the move logic or the loading flags changes.

Tests should cover several cases. First, typing into `SelectedNoteHtml` before a delayed `GetNoteAsync` completes leaves that text in place with `HasUnsavedChanges` true. Second, editing A, selecting B and reselecting A brings back A's edited title and body, with the restored status message. Third, a list reload after an edit keeps the text. Fourth, a successful save makes `HasUnsavedChanges` false while a failed one keeps it true. Fifth, deleting a dirty note leaves nothing behind that a later note with another id could pick up.

@@ -51,6 +51,12 @@
     public bool HasSelectedNote => SelectedNote is not null;
     public bool IsNotebookFilterActive => SelectedBookFilter?.Book is not null;
     public bool HasTags => Tags.Count > 0;
+    /// <summary>
+    /// True while the editor's title or HTML differs from what was last loaded or saved for the
+    /// note in the editor.
+    /// </summary>
+    public bool HasUnsavedChanges => _editorNote is not null &&
+        (SelectedNoteTitle != _savedTitle || SelectedNoteHtml != _savedHtml);
     public ObservableCollection<PortalNote> Notes { get; } = new();
     public ObservableCollection<PortalNoteBook> NoteBooks { get; } = new();
     public ObservableCollection<NoteBookOption> BookFilterOptions { get; } = new();
@@ -90,6 +96,21 @@
     /// does not refilter. RebuildNoteBooks decides for itself whether a refilter is needed.
     /// </summary>
     private bool _rebuildingBooks;
+
+    /// <summary>
+    /// The note whose text is currently in the editor. Only the selection handler moves it, so it
+    /// stays put while ApplyFilter rebuilds the list with the handler suppressed.
+    /// </summary>
+    private PortalNote? _editorNote;
+    /// <summary>Editor title and HTML as last loaded from or saved to the portal.</summary>
+    private string _savedTitle = string.Empty;
+    private string _savedHtml = string.Empty;
+    /// <summary>
+    /// Unsaved editor text of notes that were switched away from, keyed by note id. A draft goes
+    /// back into the editor when its note opens again, also after a reload that delivers new
+    /// objects for the same notes.
+    /// </summary>
+    private readonly Dictionary<Guid, (string Title, string Html)> _drafts = new();
 
     [ObservableProperty]
     private bool _isLoading;
@@ -307,10 +328,19 @@
                 note.BookId = full.BookId;
                 SyncSelectedNoteBook();
             }
-            SelectedNoteHtml = full.Note ?? string.Empty;
-            // A blank server title keeps the title already in the editor.
+            // Edits typed or restored before the body arrived are kept: the server text becomes
+            // the new baseline, so the editor stays marked as unsaved instead of being overwritten.
+            var keepEdits = HasUnsavedChanges;
+            _savedHtml = full.Note ?? string.Empty;
+            // A blank server title keeps the title baseline taken when the note was opened.
             if (!string.IsNullOrWhiteSpace(full.Title))
-                SelectedNoteTitle = full.Title;
+                _savedTitle = full.Title;
+            if (!keepEdits)
+            {
+                SelectedNoteHtml = _savedHtml;
+                SelectedNoteTitle = _savedTitle;
+            }
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
         catch (OperationCanceledException)
         {
@@ -517,6 +547,10 @@
         note.Note = SelectedNoteHtml ?? string.Empty;      // the editor content is the source of truth
         // Stamped locally, so the list reorders right away.
         note.LastUpdate = TimeProvider.System.GetLocalNow();
+        // The text being sent becomes the baseline once the portal accepts it, even if typing
+        // continues during the call.
+        var sentTitle = SelectedNoteTitle;
+        var sentHtml = SelectedNoteHtml ?? string.Empty;
 
         IsSaving = true;
         ErrorMessage = null;
@@ -527,7 +561,20 @@
             // The refilter runs even on a false result, because the note object already holds the
             // edits locally.
             StatusMessage = ok ? "Saved." : null;
+            // A failed save keeps the baseline, so the edits stay marked as unsaved.
             if (!ok) ErrorMessage = "Couldn't save note.";
+            else if (ReferenceEquals(_editorNote, note))
+            {
+                _savedTitle = sentTitle;
+                _savedHtml = sentHtml;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+            else if (_drafts.TryGetValue(note.NoteId, out var draft) && draft.Title == sentTitle && draft.Html == sentHtml)
+            {
+                // The user switched away during the call; a draft matching what was saved is
+                // no longer unsaved.
+                _drafts.Remove(note.NoteId);
+            }
             ApplyFilter();
             // Reselects by id after the rebuild; if the note no longer matches the search, the
             // note object itself stays selected.
@@ -576,8 +623,10 @@
             _all.RemoveAll(n => n.NoteId == note.NoteId);
             TotalCount = _all.Count;
             // Clearing the selection first resets the editor and cancels pending loads before the
-            // rebuild; the newest visible note then opens, or none if the list is empty.
+            // rebuild; the newest visible note then opens, or none if the list is empty. The
+            // deleted note's draft, stored by that reset, is dropped.
             SelectedNote = null;
+            _drafts.Remove(note.NoteId);
             ApplyFilter();
             SelectedNote = Notes.FirstOrDefault();
             StatusMessage = "Deleted.";
@@ -863,10 +912,27 @@
         if (_rebuildingList)
             return;
 
-        // Shows the note's locally held fields at once, before the background loads finish.
-        SelectedNoteHtml = value?.Note ?? string.Empty;
-        SelectedNoteTitle = value?.Title ?? string.Empty;
-        StatusMessage = null;
+        // Keeps the leaving note's unsaved text as a draft; a clean editor drops any older one.
+        var leaving = _editorNote;
+        if (leaving is not null)
+        {
+            if (HasUnsavedChanges)
+                _drafts[leaving.NoteId] = (SelectedNoteTitle, SelectedNoteHtml ?? string.Empty);
+            else
+                _drafts.Remove(leaving.NoteId);
+        }
+
+        _editorNote = value;
+        _savedHtml = value?.Note ?? string.Empty;
+        _savedTitle = value?.Title ?? string.Empty;
+        // Shows the note's locally held fields at once, before the background loads finish, or
+        // the draft left behind when this note was last switched away from.
+        (string Title, string Html) draft = default;
+        var hasDraft = value is not null && _drafts.Remove(value.NoteId, out draft);
+        SelectedNoteHtml = hasDraft ? draft.Html : _savedHtml;
+        SelectedNoteTitle = hasDraft ? draft.Title : _savedTitle;
+        StatusMessage = hasDraft ? "Unsaved changes restored." : null;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         NewTagText = string.Empty;
         SetTags(value?.Tags);
         SyncSelectedNoteBook();
@@ -886,6 +952,10 @@
         _ = LoadTagsAsync(value, cts.Token);
     }
 
+    partial void OnSelectedNoteHtmlChanged(string value) => OnPropertyChanged(nameof(HasUnsavedChanges));
+
+    partial void OnSelectedNoteTitleChanged(string value) => OnPropertyChanged(nameof(HasUnsavedChanges));
+
     partial void OnSelectedBookFilterChanged(NoteBookOption? value)
     {
         // Null can arrive while the option lists are cleared; ignoring it keeps the current rows.
